The Akima resampling helpers on SetCurveBase treat every input point as one step apart, whatever the real distance between points. When long and short segments sit next to each other, the curve can swing past the short segment, and output samples crowd into it.

Callers who give a sample count should be able to ask for spacing that follows the actual distances, with either coordinate arrays or vectors. In that mode, consecutive points closer than a millionth of the polyline length count as one, and fewer than three remaining points give an empty list. Existing calls must return exactly what they do today.

The resampler builds a parameter array v and interpolates x, y and z against it separately. Today the loop that fills v writes the index into each slot, and the comment above it says so: the points are treated as evenly spaced whatever their distances. That is reasonable for evenly digitised curves and poor for anything else, because a long segment and a tiny one each get exactly one unit of parameter.

The consequence is a mismatch in speed. If one segment is ten units long and the next is one unit long, the curve has to cover ten units in the first step and one in the second. A smooth curve through those points cannot slow down abruptly, so it tends to carry on past the end of the short segment and come back. The sampling has the same flaw: the step is the parameter range divided by the sample count less one, so both segments receive about the same number of samples.

A small case makes this concrete. I take x values 0, 10 and 11, with y and z zero, and five samples. At present v is 0, 1, 2, the step is 0.5, and the samples fall at 0, 0.5, 1, 1.5 and 2. The third sample lands on 10, and the fourth lies halfway through the short segment. The end tangents probably come from a quadratic through three points; on that assumption I work the fourth sample out as 11.625, which is beyond the last point at 11, before the fifth returns to 11.

With distance as the parameter, v becomes 0, 10, 11 and the step is 2.75. The coordinate then grows at the same rate as the parameter, so the samples come out at 0, 2.75, 5.5, 8.25 and 11, apart from rounding. Nothing overshoots, and the long segment gets the share of samples its length deserves. Cumulative chord length is the obvious choice here because it needs only the points themselves, and the tangent and interpolation helpers already take the parameter array as an argument.

I do not want to switch the existing behaviour over. SetCurveForImport calls the three-array form, which delegates with twenty samples per input point, and changing the parameter there would reshape imported curves. So the new behaviour is opt-in through a trailing flag on two additional overloads, one taking vectors and one taking arrays. The signatures that exist now stay and pass false. Separate overloads fit the way this family of methods is already arranged, and already compiled callers keep the methods they bind to.

An alternative would be to leave the spline alone and ask callers to insert extra points into long segments before resampling. That pushes geometry work onto every caller, and it changes the shape by forcing the curve through invented points. Another would be to accept a caller-supplied parameter array, but then each caller would have to guarantee increasing values, which is precisely the awkward part. A single flag keeps that guarantee inside the class.

The guarantee matters because distance can be zero where index spacing never is. The tangent routine returns early when neighbouring parameters among the first points are equal, leaving the tangents untouched, and its comment notes that index parameters never trigger this. A repeated point in distance mode would trigger it, or would produce a division by zero in a segment. Repeated consecutive points therefore have to go before the parameter is built.

Testing only for exact equality is not enough. A distance that is tiny beside the accumulated length may vanish when it is added, and the tangent code probably subtracts squared parameters, which loses digits long before that. I use a tolerance of one millionth of the total polyline length. It scales with the model, so units do not matter, and it leaves comfortable room in double precision. Each point is compared with the last one kept, so a run of very close points is thinned rather than swallowed whole.

For example, x values 0, 10, 10 and 11 have a total length of 11 and a tolerance of 0.000011. The second 10 is at distance zero and is dropped, so the result matches the earlier three-point case. When the very last point is within tolerance of the one before it, the earlier one is kept, and the curve ends within that tolerance of the supplied end. The helper replaces only the local array references, so the caller's arrays are left as they were.

Dropping points happens before the count is taken, so the existing check for fewer than three points covers the reduced set too. Points 0, 0 and 5 leave two and give an empty list in distance mode, while the default mode still sees three. If every point is identical, the total and the tolerance are both zero, and the comparison still treats a zero distance as repeated, so one point remains and the result is again empty.

The upper end of the range has to follow the parameter as well. It is computed now as the count minus one; reading the last entry of v instead gives the same value for index parameters and the total length for distances. That read has to come after v is filled, which is also after the check for too few points, so it never touches an empty array.

Finding the segment is the other place that relies on the index. Truncating the sample value to an integer works only because the parameter is the index: in the example, 2.75 would truncate to 2, and there is no segment starting at the last of three points. In distance mode I advance a segment number while the sample has reached the next parameter value and a later segment remains. The samples only increase, so one forward walk serves the whole loop, and the final sample stays in the last segment. The default mode keeps the cast and its correction unchanged.

A sample count of one is already a problem, since the step divides by zero. I leave that alone for existing calls, because tidying it would alter behaviour nobody asks about here, and I state in the description of the new overload that it needs at least two samples. The comments on the parameter, the step example and the early returns also need to say which mode they mean, or they become misleading.

Tests should pin the default first: for an uneven set, the old signatures and the new ones with false must agree exactly, value for value. Then the 0, 10, 11 case with five samples should give the evenly spaced values within a small tolerance, through both the vector and array forms. A repeated interior point should give the same result as the cleaned set and leave the input arrays intact, and fewer than three distinct points should give an empty list. A bent three-dimensional polyline with uneven segments should begin at the first point and end at the last, which exercises the segment walk.

@@ -4,7 +4,8 @@
  * and the linked parent body. Every constructor creates the parent link. Connectable falls back
  * from the parent to the parent's owner's owner, and Body and AnalysisType build on Connectable.
  * Static helpers resample a polyline with Akima-style tangents and cubic Hermite segments, each
- * coordinate treated separately against the point index.
+ * coordinate treated separately against the point index or, on request, against the cumulative
+ * chord length of the polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,13 @@
 		}
 		public static List<VectorBase> GetAkimaSpline(VectorBase[] lstVec, int nprintpoints)
 		{
+			return GetAkimaSpline(lstVec, nprintpoints, false);
+		}
+		/// <summary>
+		/// Same as the overload taking coordinate arrays, with the points given as vectors.
+		/// </summary>
+		public static List<VectorBase> GetAkimaSpline(VectorBase[] lstVec, int nprintpoints, bool bChordLength)
+		{
 			double[] position_x = new double[lstVec.Length];
 			double[] position_y = new double[lstVec.Length];
 			double[] position_z = new double[lstVec.Length];
@@ -302,42 +310,83 @@
 				position_y[i] = lstVec[i].Y;
 				position_z[i] = lstVec[i].Z;
 			}
-			return GetAkimaSpline(position_x, position_y, position_z, nprintpoints);
+			return GetAkimaSpline(position_x, position_y, position_z, nprintpoints, bChordLength);
 		}
 		public static List<VectorBase> GetAkimaSpline(double[] position_x, double[] position_y, double[] position_z, int nprintpoints)
 		{
+			return GetAkimaSpline(position_x, position_y, position_z, nprintpoints, false);
+		}
+		/// <summary>
+		/// With bChordLength the curve is fitted and sampled against the distance along the
+		/// polyline instead of the point index, which suits unevenly spaced points. Repeated
+		/// consecutive points are then ignored. nprintpoints must be at least 2.
+		/// </summary>
+		public static List<VectorBase> GetAkimaSpline(double[] position_x, double[] position_y, double[] position_z, int nprintpoints, bool bChordLength)
+		{
 			List<VectorBase> lstVec = new List<VectorBase>();
+			if (bChordLength)
+			{
+				// Only the local references are replaced; the caller's arrays stay as they are.
+				SetCurveBase.drop_repeated_points(ref position_x, ref position_y, ref position_z);
+			}
 			int num = position_x.Length;
 			double[] dydx_x = new double[num];
 			double[] dydx_y = new double[num];
 			double[] dydx_z = new double[num];
 			double[] v = new double[num];
 			double xmin = 0.0;
-			double xmax = (double)(num - 1);
 			// Fewer than three points cannot be fitted, so an empty list is returned.
 			if (num < 3)
 			{
 				return lstVec;
 			}
-			// The parameter is the point index, so the points are treated as evenly spaced
-			// whatever their distances.
-			for (int i = 0; i < num; i++)
-			{
-				v[i] = (double)i;
-			}
+			// By default the parameter is the point index, so the points are treated as evenly
+			// spaced whatever their distances. With bChordLength each segment takes a share of
+			// the range equal to its length.
+			if (bChordLength)
+			{
+				for (int i = 1; i < num; i++)
+				{
+					v[i] = v[i - 1] + SetCurveBase.get_distance(position_x, position_y, position_z, i - 1, i);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < num; i++)
+				{
+					v[i] = (double)i;
+				}
+			}
+			double xmax = v[num - 1];
 			SetCurveBase.get_yp_ypp(ref v, ref position_x, ref dydx_x, num);
 			SetCurveBase.get_yp_ypp(ref v, ref position_y, ref dydx_y, num);
 			SetCurveBase.get_yp_ypp(ref v, ref position_z, ref dydx_z, num);
-			// For 5 points and 100 samples the step is 4/99. The last sample has xval 4, so ith
-			// becomes 4 and is decremented to 3, evaluating the segment [3,4] at its right end.
+			// By point index, 5 points and 100 samples give the step 4/99. The last sample has
+			// xval 4, so ith becomes 4 and is decremented to 3, evaluating the segment [3,4] at
+			// its right end.
 			double dydxPos = (xmax - xmin) / (double)(nprintpoints - 1);
+			int nSegment = 0;
 			for (int i = 0; i < nprintpoints; i++)
 			{
 				double xval = xmin + dydxPos * (double)i;
-				int ith = (int)xval;
-				if (ith == num - 1)
-				{
-					ith--;
+				int ith;
+				if (bChordLength)
+				{
+					// xval only grows, so the search continues from the previous segment and
+					// stops at the last one.
+					while (nSegment < num - 2 && xval >= v[nSegment + 1])
+					{
+						nSegment++;
+					}
+					ith = nSegment;
+				}
+				else
+				{
+					ith = (int)xval;
+					if (ith == num - 1)
+					{
+						ith--;
+					}
 				}
 				double[] value = new double[3];
 				SetCurveBase.akima_interpolate(ref v, ref position_x, ref dydx_x, xval, 0, ith, ref value[0]);
@@ -400,10 +449,48 @@
 			}
 			value = y[ith] * h01 + yp[ith] * h00 + y[ith + 1] * h11 + yp[ith + 1] * h10;
 		}
+		private static double get_distance(double[] x, double[] y, double[] z, int nFrom, int nTo)
+		{
+			double dx = x[nTo] - x[nFrom];
+			double dy = y[nTo] - y[nFrom];
+			double dz = z[nTo] - z[nFrom];
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+		/// <summary>
+		/// Replaces the arrays with copies that leave out every point lying within a millionth of
+		/// the polyline length of the last point kept, so chord-length parameters always increase.
+		/// </summary>
+		private static void drop_repeated_points(ref double[] x, ref double[] y, ref double[] z)
+		{
+			double length = 0.0;
+			for (int i = 1; i < x.Length; i++)
+			{
+				length += SetCurveBase.get_distance(x, y, z, i - 1, i);
+			}
+			double tolerance = length * 1E-6;
+			List<double> lstX = new List<double>();
+			List<double> lstY = new List<double>();
+			List<double> lstZ = new List<double>();
+			int nKept = 0;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (i > 0 && SetCurveBase.get_distance(x, y, z, nKept, i) <= tolerance)
+				{
+					continue;
+				}
+				lstX.Add(x[i]);
+				lstY.Add(y[i]);
+				lstZ.Add(z[i]);
+				nKept = i;
+			}
+			x = lstX.ToArray();
+			y = lstY.ToArray();
+			z = lstZ.ToArray();
+		}
 		private static void get_yp_ypp(ref double[] xpnt, ref double[] ypnt, ref double[] yp, int N)
 		{
-			// The early returns leave yp untouched; with index parameters the spacing is never
-			// zero, so GetAkimaSpline never takes them.
+			// The early returns leave yp untouched. Index parameters are never equal, and repeated
+			// points are dropped before chord lengths are used, so GetAkimaSpline never takes them.
 			if (xpnt[1] - xpnt[0] == 0.0 || xpnt[2] - xpnt[1] == 0.0 || (xpnt.Length > 3 && xpnt[3] - xpnt[2] == 0.0))
 			{
 				return;
